The failure ids for FIDO and master key authentication are bare integers, so a wrong value cannot be told from a real failure code and could be recorded as an unrelated event. Any integer should resolve to a valid failure id of the chosen group, with unknown values becoming that group's catch-all.

The failure codes here are plain int constants, and only comments beside them say which integers belong to a group. The event logger re-exposes the FIDO ones as its own int constants, such as ErrorPin and OtherError, so its failure method probably takes an int that a caller may fill with anything. A stray 1200 in that position is LogonSuccess, a perfectly valid id with the opposite meaning. Both groups already have a catch-all, 1199 and 1599, but the rule for when to fall back to it is not written down anywhere in these lines.

I want that rule next to the numbers it depends on, as one small static method per group. Each returns the id unchanged when it lies between the group's first and last specific failure, and the catch-all otherwise. Throwing on a bad value would be worse, because a failed authentication would then risk leaving no event at all. Turning the constants into an enum would disturb the logger, which assigns them to int constants. A check in the logger would work too, but it would repeat the bounds away from the definitions.

The bounds need care in the master key group. Testing for anything up to MasterKeyAuthFailOther looks natural, yet the logon results 1520 and 1521 sit below 1599, so a successful logon would pass as an authentication failure. The upper bound therefore has to be MasterKeyAuthFailUvNotPresent. Today 1513 and 1520 are equally acceptable integers; with the new method 1513 stays 1513 and 1520 becomes 1599. On the FIDO side 1114 stays 1114, while 1200 and -1 both become 1199. The catch-all maps to itself.

No constant changes value, so existing event ids keep their meaning and the logger behaves as it does now until it chooses to call these methods. A test should pin both ends of each range, the value just past each end, the catch-all itself, a negative number, and 1520 and 1521 in particular. Whoever adds a specific failure after the current last one must move the upper bound along with it, and a boundary test on the new code would catch a missed update.

@@ -22,6 +22,17 @@
         public const int FidoAuthFailServiceUnavailable = 1114;
         public const int FidoAuthFailOther = 1199;
 
+        /// <summary>
+        /// Returns the id unchanged if it is a specific FIDO failure code, otherwise the catch-all,
+        /// so that a stray value is never recorded as an unrelated event.
+        /// </summary>
+        public static int ToFidoAuthFailure(int eventId)
+        {
+            return eventId >= FidoAuthFailWrongPin && eventId <= FidoAuthFailServiceUnavailable
+                ? eventId
+                : FidoAuthFailOther;
+        }
+
         public const int LogonSuccess = 1200;
         public const int LogonFailure = 1201;
 
@@ -40,6 +51,17 @@
         public const int MasterKeyAuthFailTimeout = 1512;
         public const int MasterKeyAuthFailUvNotPresent = 1513;
         public const int MasterKeyAuthFailOther = 1599;
+
+        /// <summary>
+        /// Same rule for the master key codes. The upper bound is the last specific failure, not the
+        /// catch-all, because the logon results 1520 and 1521 lie between the two.
+        /// </summary>
+        public static int ToMasterKeyAuthFailure(int eventId)
+        {
+            return eventId >= MasterKeyAuthFailWrongPin && eventId <= MasterKeyAuthFailUvNotPresent
+                ? eventId
+                : MasterKeyAuthFailOther;
+        }
 
         /// <summary>
         /// Master key logon results sit at 1520 and 1521, inside the master key block but after its
